The death prompt waits forever. Once the player dies, the game stays paused until someone presses revive or give up. Nothing moves the stage on if the player just leaves the screen.

The prompt should count down and give up by itself when time runs out. It should then open the failed completion, exactly as pressing give up does. The give-up button should show the seconds left. The countdown must not run while another window, such as the store, is on top. It must not run during a guide step either. Coming back from the store must not count the time spent there. Every existing way of opening the prompt gets a default countdown. Whoever opens it can also choose a different length or turn the countdown off.

Today `Open` shows the window and adds one to `Control.Pause`. From then on the window only reacts to its two buttons. `Action` is empty, so nothing happens from frame to frame. A death therefore leaves the stage paused for as long as nobody touches the screen. The give-up button is drawn with the fixed text "放  弃" and carries no hint that anything will happen on its own. The missing behaviour is a timeout: after some seconds the prompt should resolve itself the same way pressing give up does.

The give-up path currently lives inline in `GUIEvent`. It calls `Control.guiManager.CloseGUI(GUIDef.GUI_ReliveGUI)` and then `ChooseFubenGUI.OpenCompleteFubenGUI(false)`. An automatic give-up must not go through `GUIEvent`, because that method returns early unless `gdata.isFocus` and `Control.inputManager.GetState()` are both true. The input state is about a real press, so a timer would be rejected or would depend on touch state for no reason. `GUIEvent` also plays the button sound, which is wrong when nobody pressed anything. I therefore pull those two calls into a private `GiveUp` method. The `EVENT_GIVE_UP` case and the countdown both call it, so the result stays the same either way.

The natural place for the timer is `Action`. It is part of `IGUI` and is probably the per-frame hook the GUI manager calls for open windows. Since it is empty here, filling it cannot disturb anything else. I measure time with `Time.realtimeSinceStartup` rather than a scaled clock. `Open` raises `Control.Pause`, which probably stops or slows scaled game time while the prompt is up. A countdown that stands still in exactly the state it is meant for would be useless. Real time keeps ticking regardless of pause handling.

The countdown keeps two values. `fRemainSeconds` holds what is left. `fLastTick` holds the real time of the last step. Each `Action` call on a shown window with a countdown takes the difference to now and always moves `fLastTick` forward. It subtracts the difference from `fRemainSeconds` only when the window should actually be counting. Moving the tick forward even when not counting means paused stretches are never paid back later in one lump.

The window should not count while it lacks focus. The existing comment on `GotoBuy` says the window stays open and `SetFoucs` runs again when focus returns. So a trip to the store shows up here as focus being lost and regained. It would be hostile to let the player go top up the currency and then lose the stage while paying. The countdown also holds while `Control.myGuideManager.CanTriggerUiEvent()` is false. `GUIEvent` already treats that as "the guide owns the UI right now", and an automatic give-up in the middle of a guide step would break the guide.

`Action` may not be called at all while the window is unfocused. So `SetFoucs(true)` also resets `fLastTick` to the current real time. The first step after coming back then starts from zero, whichever way the unfocused frames were handled. The existing balance recheck in `SetFoucs` stays as it is. I only add the tick reset beside it.

A second gap is the app going to the background. Real time keeps running there, and `SetFoucs` is probably not involved. Without a guard, the first frame back would subtract the whole absence and give up at once. I cap a single step at one second with `Mathf.Min(now - fLastTick, 1f)`. That is far above any normal frame time, so ordinary counting is unaffected, but a long absence costs at most one second.

For the length I add a constant `RELIVE_WAIT_SECONDS` of 10 seconds and a second constructor, `ReliveGUI(bool free, float waitSeconds)`. The existing `ReliveGUI(bool free)` chains to it with the constant. That keeps every current caller compiling and meaning the same. `GUIManager` builds the window from a bool parameter and `SceneManager` passes `false`, and both now get the ten-second default. That behaviour change is the point of the task. A value of zero or less turns the countdown off. A small `HasCountdown` helper expresses that test, so `Action` and the button label agree on it.

When `fRemainSeconds` reaches zero or below, `Action` clamps it to 0 and sets `fWaitSeconds` to 0 before calling `GiveUp`. If `CloseGUI` acts at once, `Close` nulls `gdata` and the next `Action` returns at the `gdata == null` check. If closing is deferred by a frame, the window stays shown for a moment with `fRemainSeconds` still at zero. Without the reset, the next frame would call `GiveUp` again and open the failed completion twice. Turning the countdown off first makes the automatic give-up fire exactly once.

The button label becomes "放  弃({0})" with `Mathf.CeilToInt(fRemainSeconds)` when a countdown is active. Otherwise it stays at the old "放  弃". Rounding up means the label reads 1 during the last partial second and never shows 0 while the window is still up. I put the seconds on the button instead of a new label, because the resource's `rects` array is used up to index 10. A new rectangle would depend on layout data that may not have it, while the button rect is certainly there.

Take the default prompt opened at real time 100.0. Under the present lines, at 103.0 the button reads "放  弃" and the window is still waiting. At 500.0 it is still waiting and the stage is still paused. Under the new lines, at 103.0 `fRemainSeconds` is 7 and the button reads "放  弃(7)". At 109.2 it is 0.8 and the button reads "放  弃(1)". On the first frame at or past 110.0, `GiveUp` runs and the failed completion opens, just as a press would.

Now take a store trip. The player dies at 100.0 and presses revive at 104.0 without enough currency, so `GotoBuy` takes focus with 6 seconds left. The player spends 30 seconds in the store and returns at 134.0. `SetFoucs(true)` resets the tick to 134.0, and the button reads "放  弃(6)" again. Counting resumes from there. If the player now has enough, revive works as before and the countdown ends because the window closes. A caller using `new ReliveGUI(false, 0f)` gets exactly today's behaviour: no countdown, plain label, window waits.

The header comment and the class summary both describe what the window does. I extend both with the countdown so they stay accurate. A test should pin down several things: the default constructor counts from 10, and a wait of 0 never gives up and keeps the old label. No time elapses while `gdata.isFocus` is false or the guide blocks UI events. Regaining focus does not charge the unfocused time. A single huge gap between frames costs at most one second. Reaching zero calls the give-up path once, even if `Action` runs again before the window is gone.

@@ -4,12 +4,15 @@
  * pause. Reviving rechecks the balance, spends the currency and revives the player, while giving
  * up opens the failed completion. Focus changes recheck the balance, so the shown count stays
  * current after a trip to the store.
+ * The prompt also counts down in real time while it has focus and gives up by itself when the
+ * time runs out; the countdown holds while another window such as the store is on top.
  */
 using UnityEngine;
 
 /// <summary>
 /// 复活界面：主角阵亡后打开，游戏暂停。复活消耗本关的复活元宝（Scene.iReliveConsume，经 ti_scene.dat 读入），
 /// 余额不足时提示并前往商城；放弃则打开失败结算。
+/// 打开后开始倒计时，计时结束自动放弃；失去焦点（如前往商城）或引导进行中时倒计时暂停。
 /// </summary>
 public class ReliveGUI : IGUI
 {
@@ -21,6 +24,11 @@
     /// </summary>
     private const int RELIVE_PROP_ID = 1;
 
+    /// <summary>
+    /// 默认的自动放弃倒计时（秒）
+    /// </summary>
+    private const float RELIVE_WAIT_SECONDS = 10f;
+
     private GUIResource guiRes;
     private GuiData gdata;
     /// <summary>
@@ -39,13 +47,34 @@
     /// loaded.
     /// </summary>
     private int iLeftTime;
+    /// <summary>
+    /// Seconds the prompt waits before giving up by itself; zero or negative turns the countdown off.
+    /// </summary>
+    private float fWaitSeconds;
+    /// <summary>
+    /// Seconds left on the countdown. It only runs down while the window is shown and focused.
+    /// </summary>
+    private float fRemainSeconds;
+    /// <summary>
+    /// Real time of the last countdown step. Real time is used because Open adds to Control.Pause.
+    /// </summary>
+    private float fLastTick;
 
     /// <summary>
     /// free 为 true 时免费复活（引导等场合）
     /// </summary>
     public ReliveGUI(bool free)
+        : this(free, RELIVE_WAIT_SECONDS)
+    {
+    }
+
+    /// <summary>
+    /// free 为 true 时免费复活；waitSeconds 为自动放弃的倒计时秒数，不大于 0 时不倒计时
+    /// </summary>
+    public ReliveGUI(bool free, float waitSeconds)
     {
         isFree = free;
+        fWaitSeconds = waitSeconds;
     }
 
     public void Init()
@@ -87,6 +116,8 @@
         gdata.isShow = true;
         Control.Pause++;
         isPaused = true;
+        fRemainSeconds = fWaitSeconds;
+        fLastTick = Time.realtimeSinceStartup;
     }
 
     public void Close()
@@ -106,6 +137,32 @@
 
     public void Action()
     {
+        if (gdata == null || !gdata.isShow || !HasCountdown())
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // 单步最多计 1 秒，避免切到后台回来后直接放弃
+        float delta = Mathf.Min(now - fLastTick, 1f);
+        fLastTick = now;
+        // 失去焦点（商城等界面在上层）或引导进行中时，倒计时暂停
+        if (!gdata.isFocus || !Control.myGuideManager.CanTriggerUiEvent())
+        {
+            return;
+        }
+        fRemainSeconds -= delta;
+        if (fRemainSeconds <= 0f)
+        {
+            fRemainSeconds = 0f;
+            // 关闭倒计时，保证自动放弃只触发一次
+            fWaitSeconds = 0f;
+            GiveUp();
+        }
+    }
+
+    private bool HasCountdown()
+    {
+        return fWaitSeconds > 0f;
     }
 
     public void Draw()
@@ -141,7 +198,12 @@
             GUIEvent(EVENT_RELIVE);
             return;
         }
-        if (GUI.Button(guiRes.rects[9], "放  弃", CommonStyle.bigGrayBtnStyle))
+        string giveUpText = "放  弃";
+        if (HasCountdown())
+        {
+            giveUpText = string.Format("放  弃({0})", Mathf.CeilToInt(fRemainSeconds));
+        }
+        if (GUI.Button(guiRes.rects[9], giveUpText, CommonStyle.bigGrayBtnStyle))
         {
             GUIEvent(EVENT_GIVE_UP);
         }
@@ -182,15 +244,28 @@
                 Control.playerManager.HandleRelivePlayer();
                 break;
             case EVENT_GIVE_UP:
-                Control.guiManager.CloseGUI(GUIDef.GUI_ReliveGUI);
-                ChooseFubenGUI.OpenCompleteFubenGUI(false);
+                GiveUp();
                 break;
         }
     }
 
+    /// <summary>
+    /// 放弃复活：关闭界面并打开失败结算。放弃按钮与倒计时结束共用
+    /// </summary>
+    private void GiveUp()
+    {
+        Control.guiManager.CloseGUI(GUIDef.GUI_ReliveGUI);
+        ChooseFubenGUI.OpenCompleteFubenGUI(false);
+    }
+
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
+        if (ok)
+        {
+            // 重新获得焦点时从当前时刻继续计时，不计入在其他界面停留的时间
+            fLastTick = Time.realtimeSinceStartup;
+        }
         // 从商城等界面回来时余额可能已变化
         if (ok && reliveNeed != null)
         {
